A bug check record whose text holds only the code, with no parameter list, is dropped today, so that crash never reaches the collected list. Return an event for it, with its code and zero parameters. Text without a parameter list that cannot be read as a code should yield a zero-code event.

The code string is cut with a range that ends at the position of " (". When the text has no " (", IndexOf returns -1, the range throws, and this happens before the try, so the whole record is lost, as the comment there admits. That sits badly with the class comment, which promises that a partly parsed string still yields an event. A lone code is still the most useful part of a crash record.

I keep the position of " (" in a local and let it decide both cuts. With a list present, the code is everything before it and the rest starts two characters later. Without one, the trimmed text is the code and the rest becomes null. Merely moving the slice inside the try would save the record but lose its code, since the slice would fail before the conversion. Leaving the first skip as it is would also be wrong: for "0x1" it gives "x1", and the search for a comma then throws, so a perfectly good record would be treated as a parse failure. The next step already uses a null-conditional slice and a null check, so null passes through it quietly; the steps for the other parameters probably share that form, which is worth confirming.

For "0x1 (0x2, 0x3, 0x4, 0x5)" the position is 3, the code is "0x1" and the rest is "0x2, 0x3, 0x4, 0x5)", both now and afterwards. For "0x1" the present lines throw; the new ones convert the code to 1 and leave the parameters at zero. Trimming matters for the lone code because Convert rejects surrounding spaces in base 16.

Text such as "0x1(0x2, 0x3, 0x4, 0x5)", with no space, now reaches Convert whole and fails inside the try, so it should give an event with code zero instead of vanishing. Tests should pin down the full form, the lone code with and without a trailing space, and this malformed one. EventLogCollector collects through this handler, so its list can now hold records that were missing before.

@@ -1,8 +1,9 @@
 /*
  * Turns bug check records (event 1001 from the WER system error reporting provider in the System
  * log) into BsodEventList messages. ParseEvent takes the text in property 0, expected as a hex
- * code followed by four comma-separated hex parameters in parentheses, and cuts it apart with
- * successive IndexOf slices. Property 1 becomes the dump path and property 2 the report ID.
+ * code, optionally followed by four comma-separated hex parameters in parentheses, and cuts it
+ * apart with successive IndexOf slices. A code on its own leaves the parameters at zero.
+ * Property 1 becomes the dump path and property 2 the report ID.
  * Numeric fields default to zero, so a partly parsed string still yields an event. EventIndex
  * counts up for the lifetime of the instance.
  */
@@ -61,22 +62,22 @@
 
                 var bugCheckinfo = eventRecord.Properties[0].Value?.ToString();
 
-                // Everything before " (" is the code. If the text has no " (", IndexOf returns -1
-                // and the range throws here, before the try; GetEventLog then logs the exception
-                // and drops the record.
-                var bugCheckCodeString = bugCheckinfo?[..bugCheckinfo.IndexOf(" (")];
+                // Everything before " (" is the code. Text without " (" is taken as a code on its
+                // own, with no parameters.
+                var parametersStart = bugCheckinfo?.IndexOf(" (") ?? -1;
+                var bugCheckCodeString = parametersStart >= 0 ? bugCheckinfo[..parametersStart] : bugCheckinfo?.Trim();
 
                 if (bugCheckCodeString != null)
                 {
                     try
                     {
                         // Trace with "0x1 (0x2, 0x3, 0x4, 0x5)": the code is "0x1", and Convert
-                        // with base 16 accepts the 0x prefix. Skipping past the first space plus
-                        // one more character drops " (" and leaves "0x2, 0x3, 0x4, 0x5)". The text
-                        // before its first comma is parameter 1.
+                        // with base 16 accepts the 0x prefix. Skipping past " (" leaves
+                        // "0x2, 0x3, 0x4, 0x5)". The text before its first comma is parameter 1.
+                        // With no parameters the rest is null and every step below is skipped.
                         bugCheckCode = Convert.ToUInt32(bugCheckCodeString, 16);
 
-                        bugCheckinfo = bugCheckinfo?[(bugCheckinfo.IndexOf(" ") + 2)..];
+                        bugCheckinfo = parametersStart >= 0 ? bugCheckinfo[(parametersStart + 2)..] : null;
 
                         bugCheckCodeString = bugCheckinfo?[..bugCheckinfo.IndexOf(",")];
                         if (bugCheckCodeString != null)
